The Ingredient Classification table states the same facts in several places. Each header field's name and description are typed once where the field is created and again where its find column is created, and the unique index repeats the Code name. The table title and the authorization root id are also each typed twice. A new or renamed field can therefore miss its find column or index, and the compiler will not notice. Each of these facts should be stated once, so that they cannot drift apart. The installed table, find columns, index and authorizations must stay exactly as they are today.

GetHeaderFields builds four user fields by hand: Code, Desc, ClassType and Remarks. Each one gets its own local variable, from field to field3, and its own run of setter calls. GetFindColumns then builds four find columns in the same manner, with aliases U_Code, U_Desc, U_ClassType and U_Remarks. The descriptions in the second method are the same four texts as in the first. Nothing in the code connects the two methods except a comment saying that the order is the same.

The repetition goes further than those two methods. GetIndexes passes the literal "Code" as the only key column, so that name has to agree with the first header field as well. In CreateUDOTable the title "Ingredient Classification" is passed once to UDOTable and once to DocumentAuthorizationInfo. The id "CT_ProcessForce" is passed once as the parent of that entry and once as the root given to AuthorizationUDO.

The cause of the weakness is that all these links are plain string literals. If somebody adds a header field and forgets the find column, the file still compiles and the field is simply absent from the find columns. If somebody renames the Code field in GetHeaderFields only, the find column and the index still refer to the old name. That mistake would probably surface only when the table is installed, which is a late and inconvenient moment to learn about it.

I want one ordered list of header field definitions, each holding a name, a description and an optional edit size. GetHeaderFields and GetFindColumns each loop over that list and create their own kind of object from it. The order of both results then follows from the order of the list, and a field cannot exist in one result without existing in the other. This turns the rule that is only a comment today into something the code guarantees.

A smaller alternative is a helper that takes a name, a description and a size and returns a field, plus a second helper for find columns. That would shorten both methods, but each name and description would still be typed twice, so it removes the bulk and leaves the actual problem. Another alternative is to derive the find columns from the finished IUDOField objects. These lines only ever call setters on IUDOField, so I would have to assume that it exposes matching getters, and I prefer not to rest the design on that.

The optional edit size also decides the field type. Three of the fields are db_Alpha with sub type st_None and a size, while Remarks is db_Memo and receives neither SetSubType nor SetEditSize. If the definition held a type and a size separately, someone could write a memo field with a size or an alpha field without one. With a nullable size, a value means an alpha field and null means a memo field, so neither combination can be expressed.

Take Desc as a first example. Under the present lines it becomes an alpha field named Desc, described as Description, with edit size 100, and separately a find column with alias U_Desc and description Description. Under the new lines its definition holds "Desc", "Description" and 100. The first loop makes the same setter calls with the same values, and the second loop joins "U_" and "Desc" into U_Desc and passes the same description.

Remarks is the case most easily broken by a loop. Today only SetName, SetDescription and SetType with db_Memo are called for it. Its definition holds null as the edit size, so the loop takes the memo branch and makes the same three calls. It would be tempting to call SetSubType with st_None for every field to save a line, but that would be a new call for Remarks, and I do not know that it has no effect on the field that gets created.

The benefit shows with a field that does not exist yet. Suppose a maintainer needs an alpha field named Origin with size 20. Today, adding it to GetHeaderFields alone yields five fields and four find columns. With the single list, one additional definition yields five fields and five find columns, the last with alias U_Origin. The price is that a field which should deliberately not be searchable would need an extra marker in its definition. All four present fields have a find column, so I see no reason to build that marker now.

The index needs the name of the Code field but not its position in the list. A named constant, used both in the first definition and in the key column array, is clearer than reading element zero of the list. Reading by position would silently move the unique index to another field if somebody reordered the definitions. The index keeps its own name "Index" and stays unique on Code alone. The constant is also the right place for the remark that this user field sits beside the object's own Code column.

The title and the authorization root id become constants for the same reason. The parent id of the entry has to match the root id, and the existing comment already says so. The caption "Process Force" is passed only once in these lines, so it remains a literal. The permission option bou_FullReadNone appears in both authorization calls, but those are two independent settings that merely have the same value today, so I leave them separate.

Initialization order deserves a check, because IngredientClassification derives from UDOManager and the base constructor might already call CreateUDOTable. Static field initializers have run by the time a static field of the class is first read, so a static readonly array is filled even then. The class is also partial, and the order of static initializers across the files of a partial class is not defined. The array uses only literals and a constant, so it does not depend on any static field initialized elsewhere. The definition type is private and nested, and its properties can be set only from inside it.

Nothing that reaches the database may change, since existing installations hold a table with these columns. Field names, sizes, descriptions, aliases and their order are therefore carried over exactly. The UI has data event handlers that create this object through UdoFactoryClass with ObjectTypes.IngredientClassification, and they probably depend on the registered code and column names. The constructor's signature stays as it is, and every addition is private, so no caller has to be adapted.

A test should pin down the complete result rather than the loops. It should expect the four fields in the order Code, Desc, ClassType, Remarks with sizes 20, 100 and 20 and no size for the memo field. It should expect the aliases U_Code, U_Desc, U_ClassType and U_Remarks in that order with their descriptions, and one unique index on Code. It should also check that the entry's parent id equals the authorization root. CreateUDOTable is protected, so the test would need a small derived class, and whether the UDO model types let a test read these values back still has to be checked.

@@ -17,6 +17,39 @@
     [TableInstall]
     public partial class IngredientClassification : UDOManager
     {
+        private const string AuthorizationRootId = "CT_ProcessForce";
+        private const string ObjectDescription = "Ingredient Classification";
+
+        // A user field named Code sits beside the object's own Code column. The find column
+        // U_Code and the unique index both refer to this user field.
+        private const string CodeFieldName = "Code";
+
+        // The header fields in the order in which they are created. Each entry yields both the
+        // field and its find column.
+        private static readonly HeaderFieldDefinition[] HeaderFieldDefinitions =
+        {
+            new HeaderFieldDefinition(CodeFieldName, "Code", 20),
+            new HeaderFieldDefinition("Desc", "Description", 100),
+            new HeaderFieldDefinition("ClassType", "Classification Type", 20),
+            new HeaderFieldDefinition("Remarks", "Remarks", null)
+        };
+
+        private sealed class HeaderFieldDefinition
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            // An alpha field has an edit size; null stands for a memo field.
+            public int? EditSize { get; private set; }
+
+            public HeaderFieldDefinition(string name, string description, int? editSize)
+            {
+                Name = name;
+                Description = description;
+                EditSize = editSize;
+            }
+        }
+
         public IngredientClassification(IUIDIConnection connection) : base(connection)
         {
         }
@@ -25,15 +58,15 @@
         {
             // The authorization list is built after the table but is only attached at the end, so
             // these two steps do not depend on each other's order.
-            var result = new UDOTable(GetHeaderFields(), GetFindColumns(), TableName, "Ingredient Classification", BoUTBTableType.bott_MasterData, GetIndexes()
+            var result = new UDOTable(GetHeaderFields(), GetFindColumns(), TableName, ObjectDescription, BoUTBTableType.bott_MasterData, GetIndexes()
                 );
             
             List<DocumentAuthorizationInfo> documentAuthorizationInfos = new List<DocumentAuthorizationInfo>();
             // The entry lists UdoCode, the same code registered on the table just below, and its
             // parent id matches the CT_ProcessForce root passed to AuthorizationUDO.
             documentAuthorizationInfos.Add(new DocumentAuthorizationInfo(TableName,
-                "Ingredient Classification",
-                "CT_ProcessForce", BoUPTOptions.bou_FullReadNone, 2, new[] {UdoCode}));
+                ObjectDescription,
+                AuthorizationRootId, BoUPTOptions.bou_FullReadNone, 2, new[] {UdoCode}));
             result.RegisteredUDOCode = UdoCode;
             result.RegisteredUDOName = TableName;
             result.ArchiveTableName = ArchiveTableName;
@@ -49,7 +82,7 @@
             result.CanLog = BoYesNoEnum.tYES;
             result.CanYearTransfer = BoYesNoEnum.tNO;
 
-            result.Authorizations = new AuthorizationUDO("CT_ProcessForce", "Process Force", BoUPTOptions.bou_FullReadNone,
+            result.Authorizations = new AuthorizationUDO(AuthorizationRootId, "Process Force", BoUPTOptions.bou_FullReadNone,
                 documentAuthorizationInfos);
 
             return result;
@@ -70,38 +103,24 @@
         {
             List<IUDOField> result = new List<IUDOField>();
 
-            // A user field named Code sits beside the object's own Code column. The find column
-            // U_Code and the unique index below both refer to this user field.
-            IUDOField field = new UDOTableField();
-            field.SetName("Code");
-            field.SetDescription("Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetSubType(BoFldSubTypes.st_None);
-            field.SetEditSize(20);
-            result.Add(field);
-
-            IUDOField field1 = new UDOTableField();
-            field1.SetName("Desc");
-            field1.SetDescription("Description");
-            field1.SetType(BoFieldTypes.db_Alpha);
-            field1.SetSubType(BoFldSubTypes.st_None);
-            field1.SetEditSize(100);
-            result.Add(field1);
-
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("ClassType");
-            field2.SetDescription("Classification Type");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.SetSubType(BoFldSubTypes.st_None);
-            field2.SetEditSize(20);
-            result.Add(field2);
-
-            // A memo field takes no edit size, unlike the three alpha fields above.
-            IUDOField field3 = new UDOTableField();
-            field3.SetName("Remarks");
-            field3.SetDescription("Remarks");
-            field3.SetType(BoFieldTypes.db_Memo);
-            result.Add(field3);
+            foreach (HeaderFieldDefinition definition in HeaderFieldDefinitions)
+            {
+                IUDOField field = new UDOTableField();
+                field.SetName(definition.Name);
+                field.SetDescription(definition.Description);
+                if (definition.EditSize.HasValue)
+                {
+                    field.SetType(BoFieldTypes.db_Alpha);
+                    field.SetSubType(BoFldSubTypes.st_None);
+                    field.SetEditSize(definition.EditSize.Value);
+                }
+                else
+                {
+                    // A memo field takes neither a sub type nor an edit size.
+                    field.SetType(BoFieldTypes.db_Memo);
+                }
+                result.Add(field);
+            }
 
             return result;
         }
@@ -109,27 +128,15 @@
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
-            // Each of the four header fields gets a find column, in the same order in which the
-            // fields are declared.
-            IUDOFindColumn findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("U_Code");
-            findColumn.SetColumnDescription("Code");
-            result.Add(findColumn);
-            
-            IUDOFindColumn findColumn2 = new UDOFindColumn();
-            findColumn2.SetColumnAlias("U_Desc");
-            findColumn2.SetColumnDescription("Description");
-            result.Add(findColumn2);
-            
-            IUDOFindColumn findColumn3 = new UDOFindColumn();
-            findColumn3.SetColumnAlias("U_ClassType");
-            findColumn3.SetColumnDescription("Classification Type");
-            result.Add(findColumn3);
-            
-            IUDOFindColumn findColumn4 = new UDOFindColumn();
-            findColumn4.SetColumnAlias("U_Remarks");
-            findColumn4.SetColumnDescription("Remarks");
-            result.Add(findColumn4);
+            // Each header field gets a find column, in the same order in which the fields are
+            // declared. The alias is the field name with the user field prefix U_.
+            foreach (HeaderFieldDefinition definition in HeaderFieldDefinitions)
+            {
+                IUDOFindColumn findColumn = new UDOFindColumn();
+                findColumn.SetColumnAlias("U_" + definition.Name);
+                findColumn.SetColumnDescription(definition.Description);
+                result.Add(findColumn);
+            }
             
             return result;
         }
@@ -139,7 +146,7 @@
             List<IUDOTableKey> result = new List<IUDOTableKey>();
             // The unique index is on the Code user field alone. For example, two records with Code
             // CL01 cannot coexist, even if their ClassType values differ.
-            UDOTableKey index = new UDOTableKey("Index", TableName, new[] {"Code"});
+            UDOTableKey index = new UDOTableKey("Index", TableName, new[] {CodeFieldName});
             index.Unique = BoYesNoEnum.tYES;
             result.Add(index)
             ;
